Make the validation messages shown by the bound edit boxes readable. When a property setter rejects a value, the text can still carry the parameter name and actual value that the framework appends for programmers. If the reflection wrapper is nested, the user sees only the wrapper's generic text. A rejected entry of spaces is quoted as an invisible value, and a very long entry is quoted in full. We want the message of the real failure without parameter details, the "required" message for entries of only white space, and at most the first forty characters of a rejected value, followed by three dots.

The purpose of this helper is stated in its header comment: it replaces a raw validation error with a readable message and marks bindings with localized text. The current code does this only for the simplest inputs. I see four cases where the resulting text is poor, and all four concern the wording of the message rather than the decision whether the binding is valid. That makes them one piece of work, and I can leave the valid and invalid outcomes alone.

The first case is the unwrapping of reflection exceptions. The present condition checks whether error.Exception is a TargetInvocationException with an inner exception, and then returns error.Exception.InnerException.Message. That removes exactly one layer. If a reflected setter itself calls another member through reflection, the inner exception is a second TargetInvocationException, and its message is only the generic statement that the target of an invocation has thrown. The text that says what is wrong with the value sits one level deeper and is never reached.

The second case is more common in practice. Setters that validate their argument usually throw ArgumentException or ArgumentOutOfRangeException with a parameter name. The Message property of these types is not just the text that the author of the setter wrote. The framework appends the parameter name, and for the range exception also the actual value if there is one. The present code returns Message as it stands, so a person typing into an edit box reads a note about a parameter called value, which means nothing outside the source code.

Take a TargetInvocationException around an ArgumentException that was created with the message "Size must be positive." and the parameter name "value". On .NET Framework with English resources, the present lines return "Size must be positive.", then a line break, then "Parameter name: value". With the new lines the loop stops at the ArgumentException, the appended part is recognised at the end of the message, and the result is "Size must be positive." alone. With a second TargetInvocationException around the first, the present lines return the wrapper's generic text, while the new lines give the same short sentence.

The obvious way to remove the appended part is to search for "Parameter name:" or to cut at the first line break. I do not want either. The appended text is localized, its layout differs between .NET Framework and newer .NET versions, and a setter may legitimately use a line break in its own message. Instead I let the framework produce the text: an exception of the same kind, created with an empty message and the same parameter name, has a Message that consists of only the appended part. For ArgumentOutOfRangeException I also pass the ActualValue, because its message then continues after the parameter name. If the real message ends with that text under an ordinal comparison, I cut it off. Otherwise I return the message untouched.

That comparison also makes the code safe for exceptions it does not know. A class derived from ArgumentException may override Message and build it differently; then the ending probably does not match and the full text is kept. An exception without a parameter name skips the step completely. I also require the message to be longer than the appended part. Without that check, an ArgumentException created with an empty message would be reduced to an empty string, and the comment at the end of the method says that an empty result makes ProcessValidationError leave the error unchanged. A poor message is still better handled as it is today in that case.

The same cleaning has to apply to the second branch, which returns error.ErrorContent.ToString(). When the exception is not wrapped, the content is probably the exception's own message, so it carries the same parameter details. It may also be text that somebody chose deliberately, for example through an exception filter on the binding. I therefore keep the content as the source of the text and use the exception only to work out what the appended part would look like. Custom content does not normally end with that part and passes through unchanged. When error.Exception is null, the loop does not run, the comparison with error.Exception finds no difference, and the content is returned as before.

The remaining two cases are in UpdateValidationState. The comment there says that a blank value gets the "required" message, but the check is string.IsNullOrEmpty, so three spaces are not treated as blank. The integer and double edit boxes pass textBox.Text together with the result of TryParse, and TryParse fails for spaces, so this input does arrive here. Today "   " is put into the ValueEditBox_InvalidValueErrorFormat text, where the user sees a gap instead of a value. With string.IsNullOrWhiteSpace the same input selects ValueEditBox_ValueRequired, which tells the user what to do. Null and the empty string select that message both before and after, so the callers that pass null notice nothing.

The last case is length. The invalid-value format receives the whole text, so an entry of 500 characters produces a message with all 500 characters in it, and the explanation is lost in a tooltip or a validation summary. I limit the quoted part to the first 40 characters and add three dots. A value of exactly 40 characters is still quoted in full, and ordinary mistakes such as "abc" read exactly as they do now. I put the limit in a named constant, because the number is a judgement about display and somebody may want to tune it later.

One detail of the cut needs care. A .NET string is a sequence of UTF-16 code units, so position 40 can fall between the two halves of a surrogate pair, for instance in an emoji. The message would then contain a broken character. If the last unit kept is a high surrogate, I shorten the quoted part by one more unit. I do not go further and count combined text elements: the value is only being quoted so that the user recognises it.

I considered moving this work into the individual edit boxes, since they know what kind of value they expect. The integer and double edit boxes both come through this helper for their messages, however, so each of them would need the same string handling. The public method signatures stay as they are, and nothing that the callers pass has to change. The only visible difference is the wording of the message. The header comment should mention the new behaviour, and UpdateValidationState deserves a short documentation comment, because the role of its value argument is not obvious from the signature.

Tests should pin down the text itself. For the exception side I would cover one and two levels of TargetInvocationException, an ArgumentException with and without a parameter name, an ArgumentOutOfRangeException with an actual value, and custom content that must survive unchanged. The expected strings should be the plain setter messages, so that the tests hold in any interface language. For UpdateValidationState I would cover null, an empty string, spaces, a short word, values of 40 and 41 characters, and a surrogate pair across the limit. A test with isValid set to true should confirm that an existing error is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Helpers that keep a bound edit box's WPF validation state in line with the value it holds.
  * IsValueAnExpression decides whether text is left alone as an expression. UpdateValidationState
- * clears an error or marks one with a localized message. ProcessValidationError, fed from a
- * Validation.Error event, replaces the raw error with a readable message and marks the binding
+ * clears an error or marks one with a localized message that quotes only the start of a long
+ * value. ProcessValidationError, fed from a Validation.Error event, replaces the raw error with
+ * a readable message, free of reflection wrappers and parameter details, and marks the binding
  * invalid if it is not already.
  */
 using LormeNix.Reporting.Resources;
@@ -17,6 +18,9 @@
 {
     public static class EditBoxHelper
     {
+        // Number of characters of a rejected value that an error message quotes at most.
+        private const int MaxQuotedValueLength = 40;
+
         /// <summary>
         /// Determine if the value is an expression or not.
         /// </summary>
@@ -41,6 +45,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Clear the error of a binding, or mark the binding invalid with a localized message.
+        /// </summary>
+        /// <param name="bindingExpression">The binding.  Nothing happens if it is null.</param>
+        /// <param name="isValid">True to clear an existing error.  False to mark the binding invalid.</param>
+        /// <param name="value">The rejected text, quoted in the message unless it is blank.</param>
         public static void UpdateValidationState(BindingExpression bindingExpression, bool isValid, string value)
         {
             if (bindingExpression != null)
@@ -58,15 +68,16 @@
                 {
                     string errorMessage;
 
-                    // A blank value gets the "required" message; anything else is put into the
-                    // invalid-value format string, so "abc" shows up inside that message.
-                    if (string.IsNullOrEmpty(value))
+                    // A blank value, including one of only white space, gets the "required"
+                    // message; anything else is put into the invalid-value format string, so
+                    // "abc" shows up inside that message.
+                    if (string.IsNullOrWhiteSpace(value))
                     {
                         errorMessage = ReportingResourceHelper.GetResourceString("ValueEditBox_ValueRequired");
                     }
                     else
                     {
-                        errorMessage = string.Format(ReportingResourceHelper.GetResourceString("ValueEditBox_InvalidValueErrorFormat"), value);
+                        errorMessage = string.Format(ReportingResourceHelper.GetResourceString("ValueEditBox_InvalidValueErrorFormat"), ShortenForMessage(value));
                     }
 
                     Validation.MarkInvalid(bindingExpression, new ValidationError(new DataErrorValidationRule(), bindingExpression, errorMessage, null));
@@ -98,21 +109,68 @@
         {
             if (error != null)
             {
-                // Setters called through reflection throw TargetInvocationException, so the inner
-                // exception holds the message that describes the real failure.
-                if ((error.Exception is TargetInvocationException) && (error.Exception.InnerException != null))
+                // Setters called through reflection throw TargetInvocationException, possibly
+                // nested, so the first exception below these wrappers describes the real failure.
+                Exception failure = error.Exception;
+                while ((failure is TargetInvocationException) && (failure.InnerException != null))
                 {
-                    return error.Exception.InnerException.Message;
+                    failure = failure.InnerException;
+                }
+
+                if (failure != error.Exception)
+                {
+                    return RemoveParameterDetails(failure.Message, failure);
                 }
 
                 if (error.ErrorContent != null)
                 {
-                    return error.ErrorContent.ToString();
+                    return RemoveParameterDetails(error.ErrorContent.ToString(), failure);
                 }
             }
 
             // An empty result makes ProcessValidationError leave the error unchanged.
             return string.Empty;
         }
+
+        private static string RemoveParameterDetails(string message, Exception exception)
+        {
+            ArgumentException argumentException = exception as ArgumentException;
+            if ((argumentException == null) || string.IsNullOrEmpty(argumentException.ParamName) || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // The framework appends localized parameter details to the message. The same kind of
+            // exception with an empty message yields exactly these details.
+            ArgumentOutOfRangeException rangeException = exception as ArgumentOutOfRangeException;
+            string details = (rangeException != null)
+                ? new ArgumentOutOfRangeException(rangeException.ParamName, rangeException.ActualValue, string.Empty).Message
+                : new ArgumentException(string.Empty, argumentException.ParamName).Message;
+
+            // A message that consists of the details alone is kept, so it never becomes empty.
+            if ((message.Length > details.Length) && message.EndsWith(details, StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - details.Length);
+            }
+
+            return message;
+        }
+
+        private static string ShortenForMessage(string value)
+        {
+            if (value.Length <= MaxQuotedValueLength)
+            {
+                return value;
+            }
+
+            // A surrogate pair is never cut in half.
+            int length = MaxQuotedValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + "...";
+        }
     }
 }
